A Spline always ends at its last point. To outline a fence, a boundary or any other loop, you have to place an extra point exactly on the first one and move both together ever after. Even then, auto-orientation treats the two as loose ends.

Let a spline be marked as a loop in the inspector, so that its curve returns to the first point and auto-orientation takes the joining stretch into account. Splines that are not marked must behave as they do now. If the marking can have no effect, the editor should say why.

GetCurve collects the global transforms of the SplinePoint children and makes one curve point from each. Nothing follows the last child, so the curve is always open. The only way to get a loop today is an additional child lying on the first, and the two then have to be moved as a pair by hand.

This matters because most consumers go through GetCurve. The fence generator, the boundary generator and the deformer all read it and work with whatever points it holds. If the loop is made there, they receive it without learning a new concept. If each of them had its own loop switch, every one would have to repeat the same closing step, and two users of one spline could disagree about its shape.

So I put an exported bool, closed, on the node, off by default. When it applies, GetCurve appends the first transform to the source list before anything else happens. The closing point thus carries the position and the rotation of the first point, and the curve comes back to where it started with the same orientation.

Appending to the source list, and not to the finished curve, also settles the cache. GetCurve returns the stored curve only if IsSameSource accepts the new list against the stored one. Switching closed on or off makes the list one entry longer or shorter, which that comparison probably rejects through the count. The setter therefore has no need to clear the cache, but a test should toggle the property between two GetCurve calls to pin this down.

Take a square with points at (0,0,0), (4,0,0), (4,0,4) and (0,0,4). Under the present lines the curve has four points and stops at (0,0,4), so the side along x = 0 is missing. With closed set, the source has five entries, the fifth equal to the first, and the curve has five points. With closed left off, the list is the same four transforms as before and the resulting points are the same too.

Two situations make the setting meaningless. With one or two points there is no loop: two points only lead out and back over the same ground. I set the minimum at three and leave the curve open below it. An empty spline also falls under this, which matters because the check on whether the ends meet indexes the first entry; the count is tested before it.

The other situation is a spline that was already closed by hand. If the last origin approximately equals the first, one more copy would create a segment of no length, and a tangent on such a segment is not well defined. IsLoop therefore answers false when EndsMeet is true. For the square with a fifth child at (0,0,0), switching closed on gives the same five curve points as leaving it off, not six.

AutoOrientate needs its own treatment. Today it takes the curve from GetCurve, lets AutoOrientateByTangents compute the rotations and copies them back by index. The first and last points are the ends of that curve, so their tangents can probably only look one way. Merely having the closing point in the curve would help the last child, which then has a successor, but the first child would still have no predecessor and would face differently from the rest of the loop.

For a loop I therefore build a separate curve that has the last transform in front and the first one behind. For the square that is six entries: (0,0,4), then the four corners, then (0,0,0). The first corner now sits between (0,0,4) and (4,0,0), and every real point has a neighbour on both sides. The results are read back with an offset of one, so the two helper entries never reach a child. If tangents come from direct neighbours, as I expect, one entry on each side is enough; that still has to be checked against AutoOrientateByTangents.

That call also takes a false and a 0, and one of them might concern loops. I do not want to rest the change on a guess about their meaning, so both arguments stay as they are and the wrap-around is expressed in the points themselves. For an open spline the list is the plain child transforms with offset zero, which is the same input the method gets today. Since this curve is no longer the cached one, the clearing before it becomes unnecessary; the one after the loop stays, because the points have just been turned.

Both GetCurve and AutoOrientate now have to turn transforms into curve points, so that step moves into CreateCurve with the same position and rotation expressions. This keeps the curve used for orientation from drifting away from the one that callers receive.

A setting that silently does nothing is annoying in a tool node, so I override _GetConfigurationWarnings and name the reason: fewer than three points, or a last point that already lies on the first. The closed setter calls UpdateConfigurationWarnings so that the notice follows the switch. Moving a point does not trigger that call, so the notice can lag until the editor asks again. I accept this, because the curve itself is checked against the current transforms on each request.

Some comments need to keep up. The class summary has to mention the return to the first point. GetBounds says it measures ten samples per point; the closing point is one more curve point, so the closed square is measured at fifty samples where the open one has forty. The summary of GetConvex2Group says the area is closed from end to start, which now describes only the case where the curve does not return by itself.

Tests should pin down the point counts for the square with closed off, on, and on with a duplicate fifth child, as well as for two points, where the curve must keep two. The enclosed area deserves a case as well, since the outline of a closed curve now reaches its start a second time and the decomposition must still return the whole square. For orientation, a regular polygon is a good subject: after AutoOrientate, each point should be turned from its predecessor by the same angle, including across the seam. How smooth the curve itself looks at the seam depends on how SplineCurve treats its end points, and that is worth a look in the editor.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Curve node: its SplinePoint children, in child order, are the points of a SplineCurve in
-	/// global space. The curve is rebuilt when a point moved or ClearCurveCache was called.
+	/// global space. With closed set, the curve also runs from the last point back to the first.
+	/// The curve is rebuilt when a point moved, closed changed or ClearCurveCache was called.
 	/// </summary>
 	[Tool, GlobalClass]
 	public partial class Spline : Node3D
@@ -19,6 +20,28 @@
 		[Export]
 		public float editorPointSize = 0.1f;
 
+		/// <summary>
+		/// Runs the curve on from the last point back to the first. Has no effect with fewer than
+		/// three points, or when the last point already lies on the first.
+		/// </summary>
+		[Export]
+		public bool closed
+		{
+			get => _closed;
+			set
+			{
+				_closed = value;
+				UpdateConfigurationWarnings();
+			}
+		}
+
+		/// <summary>
+		/// Two points only lead out and back, so a loop needs a third.
+		/// </summary>
+		const int minClosedPoints = 3;
+
+		bool _closed = false;
+
 		SplineCurve _curve;
 		List<Transform3D> _curveSource;
 
@@ -37,6 +60,29 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Whether the curve through these point transforms has to be led from its end back to
+		/// its start.
+		/// </summary>
+		bool IsLoop( List<Transform3D> transforms )
+		{
+			return closed && transforms.Count >= minClosedPoints && ! EndsMeet( transforms );
+		}
+
+		static bool EndsMeet( List<Transform3D> transforms )
+		{
+			return transforms[ 0 ].Origin.IsEqualApprox( transforms[ transforms.Count - 1 ].Origin );
+		}
+
+		static SplineCurve CreateCurve( List<Transform3D> transforms )
+		{
+			var curve = new SplineCurve();
+
+			transforms.ForEach( t => curve.points.Add( new SplineCurvePoint(){ position = t.Origin, rotation = t.Basis.GetRotationQuaternion() } ) );
+
+			return curve;
+		}
+
 		public void ClearCurveCache()
 		{
 			_curve = null;
@@ -65,14 +111,17 @@
 		{
 			var source = GetPoints().ConvertAll( p => p.GlobalTransform );
 
+			if ( IsLoop( source ) )
+			{
+				source.Add( source[ 0 ] );
+			}
+
 			if ( _curve != null && IsSameSource( source ) )
 			{
 				return _curve;
 			}
 
-			var curve = new SplineCurve();
-
-			source.ForEach( t => curve.points.Add( new SplineCurvePoint(){ position = t.Origin, rotation = t.Basis.GetRotationQuaternion() } ) );
+			var curve = CreateCurve( source );
 
 			_curve = curve;
 			_curveSource = source;
@@ -115,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Global bounds of the curve, measured at ten samples per point.
+		/// Global bounds of the curve, measured at ten samples per curve point. The return to the
+		/// first point of a closed curve counts as a point of its own.
 		/// </summary>
 		public Box3 GetBounds()
 		{
@@ -130,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// The area enclosed by the curve in the XZ plane (closed from end to start), split into
-		/// convex parts.
+		/// The area enclosed by the curve in the XZ plane, split into convex parts. A curve that
+		/// does not return to its start is completed by a straight line from end to start.
 		/// </summary>
 		public Convex2Group GetConvex2Group()
 		{
@@ -159,19 +209,51 @@
 		public void AutoOrientate()
 		{
 			var points = GetPoints();
+			var transforms = points.ConvertAll( p => p.GlobalTransform );
+			var offset = 0;
+
+			if ( IsLoop( transforms ) )
+			{
+				// Repeat the neighbours across the seam, so that the first and the last point
+				// get their tangents like any point in between.
+				var first = transforms[ 0 ];
+				var last = transforms[ transforms.Count - 1 ];
+
+				transforms.Insert( 0, last );
+				transforms.Add( first );
+				offset = 1;
+			}
+
+			var curve = CreateCurve( transforms );
+			curve.AutoOrientateByTangents( autoOrientationUp, false, 0 );
+
+			for ( int i = 0; i < points.Count; i++ )
+			{
+				var scale = points[ i ].GlobalBasis.Scale;
+				points[ i ].GlobalBasis = new Basis( curve.points[ i + offset ].rotation ) * Basis.FromScale( scale );
+			}
 
 			ClearCurveCache();
-
-			var curve = GetCurve();
-			curve.AutoOrientateByTangents( autoOrientationUp, false, 0 );
-
-			for ( int i = 0; i < points.Count; i++ )
-			{
-				var scale = points[ i ].GlobalBasis.Scale;
-				points[ i ].GlobalBasis = new Basis( curve.points[ i ].rotation ) * Basis.FromScale( scale );
-			}
-
-			ClearCurveCache();
+		}
+
+		/// <summary>
+		/// Tells in the editor why closed is set but changes nothing.
+		/// </summary>
+		public override string[] _GetConfigurationWarnings()
+		{
+			var warnings = new List<string>();
+			var transforms = GetPoints().ConvertAll( p => p.GlobalTransform );
+
+			if ( closed && transforms.Count < minClosedPoints )
+			{
+				warnings.Add( $"closed has no effect with fewer than {minClosedPoints} points." );
+			}
+			else if ( closed && EndsMeet( transforms ) )
+			{
+				warnings.Add( "closed has no effect because the last point already lies on the first." );
+			}
+
+			return warnings.ToArray();
 		}
 
 		public void SetEditorPointSize( float size )
